Minion picks are meant to avoid repeating the previous choice, but the way they do it skews the odds. After a repeat draw, the pick always moves to the next index. That makes one neighbour twice as likely as the others, and index 0 can never come first. Sprite picks are worse: one "last sprite" value is shared by every enemy config, so a config can repeat its own sprite while being pushed off a sprite it never showed. Picks should be equally likely among all choices except the previous one, and sprite memory should be kept per enemy config.

Today both pickers in SpawnMinionSystem follow the same pattern. They draw `UnityEngine.Random.Range(0, count)`. If that equals the remembered last index, they bump it to the next index, wrapping to 0 at the end. This does stop an immediate repeat, but the probability of a repeat draw is not spread out. It all goes to a single neighbour.

Take three enemy configs with `_lastEnemyIndex` at 1. The draw gives 0, 1 or 2, each with chance 1/3. A 1 becomes 2, so the final result is 0 with 1/3 and 2 with 2/3. With the last index at 2, a draw of 2 wraps to 0, so 0 gets 2/3 and 1 gets 1/3. The first spawn is skewed as well. The field starts at 0, so a draw of 0 turns into 1, and index 0 can never be picked first. The current field comment even says so. With two configs the skew disappears, because the pick simply alternates. With three or more, one config shows up twice as often as each of the others after each pick.

The sprite picker has the same bias plus a separate problem. `_lastSpriteIndex` is a single int shared by every enemy config, so the repeat check compares against whatever sprite the previous config happened to use. Suppose config A has two sprites and last used sprite 1. Then config B, with three sprites, draws 1 and is moved to 2 for no reason. If A comes up again next, the shared value is 2, which A's draw of 0 or 1 can never match, so A is free to repeat sprite 1. The existing comment admits this sharing. The goal of "no immediate repeat" is really about each config's own sprites, so the memory has to be per config.

For the fix, I want one helper that takes a count and an excluded index and returns a uniform pick among the other indices. The usual trick is to draw from `Range(0, count - 1)`, which leaves one slot out, and then add one to any draw at or above the excluded index. Every non-excluded index then maps from exactly one draw value, so each has chance 1/(count − 1). I'll call it `PickIndexExcluding`. Both pickers use it, which removes the duplicated shift blocks in GetEnemy and GetSprite.

The helper also has to handle a few cases without exclusion. With a count of 1 or less, excluding anything would leave nothing to pick, so it falls back to a plain `Range(0, count)`. For count 1 that gives 0, the same as today. For count 0 it gives 0 as well, so an enemy with an empty sprite list still fails at the `Sprites[0]` index, exactly as it does now. Reporting empty sprite lists better is a separate concern, so I'm not changing it here. An excluded index below 0, or at or above the count, means there is nothing to avoid, and a plain uniform draw is correct there too. That is how the "no previous pick yet" state gets a fair first draw, and it also stays safe if a remembered index were ever out of range.

For the enemy side, `_lastEnemyIndex` starts at -1 instead of 0, which removes the first-draw bias. I could have kept the start value at 0 and only fixed the shift, but then index 0 would still be locked out of the first spawn. The sentinel is the simplest honest way to say "nothing picked yet".

For sprite memory I considered a dictionary keyed by `Enemy`. But I don't know how Enemy defines equality, and two configs could compare equal. An array indexed the same way as `_enemies` avoids that question entirely. I'll name it `_lastSpriteIndices`. It is allocated in Initialize right after `_enemies` is filled, sized to the same count, and every entry is set to -1. To make this work, the sprite picker needs the enemy's index rather than the Enemy object. So GetEnemy becomes GetEnemyIndex, which returns the index, and Execute looks up `_enemies[enemyIndex]` itself and passes the index to GetSprite. Both methods are private, and the only outside use of this class is `Add(new SpawnMinionSystem(ctx))`, so changing these signatures affects nothing else. The constructor, trigger, filter and components added to the entity all stay the same.

Before Initialize runs, the array field starts as an empty array rather than null. That way a stray call to GetSprite before initialization fails on an index, as `_enemies` would, and not on a null reference. In practice Initialize runs first, as the header comment requires.

With the new code, the three-config example with last index 1 draws from `Range(0, 2)`. A draw of 0 stays 0, and a draw of 1 is at or above the excluded 1, so it becomes 2. The result is 0 or 2 with 1/2 each. With last index 2, draws 0 and 1 are both below 2 and stay as they are, giving 0 or 1 with 1/2 each. On the very first spawn the excluded index is -1, so the result is uniform over 0, 1 and 2. For sprites, config A remembers its own 1 in `_lastSpriteIndices[A]` and will pick 0 next time. Config B starts at -1 and is not nudged by A's history.

The comments need updating alongside the code. The header's "shift away from the previously chosen index" no longer describes what happens. The field comment about both indices starting at 0 is now false. The worked example in GetEnemy describes the old wrap. The comment on the shared `_lastSpriteIndex` describes the behaviour being removed. I'll rewrite each of them to match the new logic, including a short example of the skip rule.

A test should pin down the helper with a seeded or stubbed draw. For count 3 and excluded 1, the two draw values must map to 0 and 2. For excluded 2 they must map to 0 and 1. Count 1 must give 0 for any excluded value. An excluded value of -1 must allow all three results. At the system level, it is worth checking that alternating between two configs never makes either one repeat its own previous sprite when it has more than one sprite.

@@ -1,8 +1,9 @@
 /*
  * Creates normal enemies from SpawnMinion requests, choosing a random enemy config and a random
  * sprite from it. Initialize must run first: it loads the theme's Normal enemies into _enemies and
- * throws if there are none, since GetEnemy indexes that list. Both pickers shift away from the
- * previously chosen index so the same pick does not come twice in a row.
+ * throws if there are none, since the pickers index that list. Both pickers draw uniformly among
+ * every index except the previously chosen one, so the same pick does not come twice in a row.
+ * Sprite picks are remembered per enemy config, so each config avoids repeating its own sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
 	readonly GameContext _ctx;
 
 	/// <summary>
-	/// Both start at 0, so index 0 cannot be picked on the first draw when more than one choice
-	/// exists.
+	/// Index of the previously picked enemy config, or -1 before the first pick so every config
+	/// can come first.
 	/// </summary>
-	private int _lastEnemyIndex;
-	private int _lastSpriteIndex;
+	private int _lastEnemyIndex = -1;
+	/// <summary>
+	/// Previously picked sprite index for each entry of _enemies, or -1 while that config has not
+	/// been picked yet.
+	/// </summary>
+	private int[] _lastSpriteIndices = new int[0];
 	private readonly List<Enemy> _enemies = new List<Enemy>();
 
 	public SpawnMinionSystem(Contexts ctx) : base(ctx.spawn)
@@ -36,6 +41,11 @@
 		var possibleEnemies = ThemeController.Instance.CurrentTheme.GetEnemiesForEnemyType(EnemyComponent.EnemyType.Normal);
 		if (possibleEnemies.Count == 0) throw new Exception("Enemy minion not found!");
 		_enemies.AddRange(possibleEnemies);
+		_lastSpriteIndices = new int[_enemies.Count];
+		for (var i = 0; i < _lastSpriteIndices.Length; i++)
+		{
+			_lastSpriteIndices[i] = -1;
+		}
 	}
 	
 	protected override ICollector<SpawnEntity> GetTrigger(IContext<SpawnEntity> context)
@@ -52,8 +62,9 @@
 	{
 		entities.ForEach(entity =>
 		{
-			var enemy = GetEnemy();
-			var sprite = GetSprite(enemy);
+			var enemyIndex = GetEnemyIndex();
+			var enemy = _enemies[enemyIndex];
+			var sprite = GetSprite(enemyIndex);
 			
 			var enemyEntity = _ctx.CreateEntity();
 			enemyEntity.AddSpawnEntityId(entity.creationIndex);
@@ -71,43 +82,41 @@
 		});
 	}
 
-	private Enemy GetEnemy()
+	private int GetEnemyIndex()
 	{
-		// Example with 3 enemies and last index 2: a draw of 2 wraps to 0. With last index 1, a
-		// draw of 1 moves to 2. With a single enemy, the result is always 0.
-		var randomIndex = UnityEngine.Random.Range(0, _enemies.Count);
-		if (randomIndex == _lastEnemyIndex)
-		{
-			if (randomIndex >= _enemies.Count - 1)
-			{
-				randomIndex = 0;
-			}
-			else
-			{
-				randomIndex++;
-			}
-		}
+		// Example with 3 enemies and last index 1: a draw of 0 stays 0 and a draw of 1 skips to 2,
+		// so 0 and 2 are equally likely. With a single enemy, the result is always 0.
+		var randomIndex = PickIndexExcluding(_enemies.Count, _lastEnemyIndex);
 		_lastEnemyIndex = randomIndex;
-		return _enemies[randomIndex];
+		return randomIndex;
 	}
 	
-	private EnemySprite GetSprite(Enemy enemy)
+	private EnemySprite GetSprite(int enemyIndex)
 	{
-		var randomIndex = UnityEngine.Random.Range(0, enemy.Sprites.Count);
-		// _lastSpriteIndex is shared across all enemy configs, so the check compares against the
-		// sprite index of whichever enemy was picked before.
-		if (randomIndex == _lastSpriteIndex)
-		{
-			if (randomIndex >= enemy.Sprites.Count - 1)
-			{
-				randomIndex = 0;
-			}
-			else
-			{
-				randomIndex++;
-			}
-		}
-		_lastSpriteIndex = randomIndex;
+		// Each enemy config remembers its own last sprite, so picks of other configs do not
+		// influence which sprite this one avoids.
+		var enemy = _enemies[enemyIndex];
+		var randomIndex = PickIndexExcluding(enemy.Sprites.Count, _lastSpriteIndices[enemyIndex]);
+		_lastSpriteIndices[enemyIndex] = randomIndex;
 		return enemy.Sprites[randomIndex];
 	}
+
+	/// <summary>
+	/// Picks an index in [0, count) uniformly, leaving out excludedIndex when there is more than
+	/// one choice and excludedIndex lies in range. Draws from the count - 1 remaining indices and
+	/// skips over the excluded one, so every other index is equally likely.
+	/// </summary>
+	private static int PickIndexExcluding(int count, int excludedIndex)
+	{
+		if (count <= 1 || excludedIndex < 0 || excludedIndex >= count)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		var randomIndex = UnityEngine.Random.Range(0, count - 1);
+		if (randomIndex >= excludedIndex)
+		{
+			randomIndex++;
+		}
+		return randomIndex;
+	}
 }
